The attendance export lists the rows for the chosen period, but the file itself never says which period that is. After a user downloads it and opens it later, or passes it to someone else, there is no way to tell which dates it covers, how many records it should hold, or when it was produced. Months look alike once saved. The exported sheet should show below the table the date range it was built for, the number of records it contains and the time of the export. The existing columns and layout should stay as they are.

The export handler fills rows from 4 downward, one per attendance record. It writes a running number, the working date, shop, shift type, the shift's from and to times, and the joined status/time for check-in and check-out. It then draws a border from row 4 to row Count + 3 across columns 1 to 8 and saves. The range the user picked, held in frDate and toDate, is only passed to getPCAttendance. It never reaches the worksheet, so the file carries no trace of the period it was cut from.

The header rows 1 to 3 belong to the template, and I don't know how they are laid out, so writing the period into them risks overwriting a title or merged header. The safe place is below the table. The last data row is already known as Count + 3 because the Border call uses it. A footer that starts two rows below that leaves a blank row between the bordered data and the extra text. It also keeps the bordered block made of data only, so the Border call and its comment stay exactly as they are.

I put the footer in its own private static method next to load(). It takes the worksheet, the last data row, the two dates and the count. This keeps the already long callback readable and puts the footer layout in one place. The method writes three lines. The first is "Thời gian: " with the from and to dates. The second is "Tổng số: " with the record count. The third is "Ngày xuất: " with the current date and time. The labels are in Vietnamese because the handler's own date alert text is. Each line is merged across columns 1 to 8, the table's width, so the text isn't clipped to the width of the narrow numbering column. The first line is bold so the period stands out.

For the dates I don't reuse frDate and toDate. They are formatted with m_Dateformat for the business layer's query, and that format probably suits the query rather than a reader. Instead I format txFrom.Date and txTo.Date with a fixed display format, "dd/MM/yyyy", kept in a class constant. I pass CultureInfo.InvariantCulture, because a custom format's "/" is otherwise replaced by the current culture's date separator, and the server culture could then change how the footer reads. That needs a using for System.Globalization. The export time uses the same pattern with " HH:mm" added.

The footer is written only inside the branch that already requires lstAttendance to be non-null with Count > 0. An empty result still writes no file and shows no message, and the comment that says so stays true. The date checks before it are untouched. The download link, its text and the success alert stay the same. The grid's load() path also stays the same, since the footer concerns only the file.

Take an example. The user picks 1 February 2024 to 29 February 2024 and the query returns 10 records. Today rows 4 to 13 hold the data, the border covers rows 4 to 13 and columns 1 to 8, and nothing follows. With the footer, the data and border are identical. Row 15 then reads "Thời gian: 01/02/2024 - 29/02/2024" in bold, row 16 reads "Tổng số: 10", and row 17 reads "Ngày xuất: " followed by the export moment, each merged over columns 1 to 8. With a single record, data and border occupy row 4 only and the footer takes rows 6 to 8.

One edge case is a template that already has formatting or merges in the rows just below the data area. Merging an area that overlaps an existing merge makes EPPlus throw. The template is named as a plain list template, so it probably has nothing there, but that should be checked once against the actual file. Another edge case is a user who enters the range reversed. The footer then shows the dates as entered. That is honest about what was requested, and validating the range is a separate matter.

A test should export a known set of rows and check three things. The data and border rows must be unchanged. The cell at Count + 5, column 1, must hold the period text with both dates in dd/MM/yyyy form. The next row must hold the exact count. It should also confirm that the three footer rows are merged across columns 1 to 8, and that an empty result still produces no file and no footer.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -8,6 +9,10 @@
 {
     public partial class PCAttendance : Permission
     {
+        // Display format for the dates printed in the export footer; it is independent of
+        // m_Dateformat, which is what the query expects.
+        private const string ExportDateFormat = "dd/MM/yyyy";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -38,6 +43,28 @@
 
             gvAttendance.DataSource = lstAttendance;
             gvAttendance.DataBind();
+        }
+
+        // Writes a short footer two rows below the bordered table, so a downloaded file still
+        // shows which period it covers, how many records it holds and when it was exported.
+        // For example, 10 records fill rows 4 to 13 and the footer takes rows 15 to 17.
+        private static void WriteExportFooter(OfficeOpenXml.ExcelWorksheet workSheet, int lastDataRow, DateTime from, DateTime to, int count)
+        {
+            int row = lastDataRow + 2;
+            string[] lines =
+            {
+                "Thời gian: " + from.ToString(ExportDateFormat, CultureInfo.InvariantCulture) + " - " + to.ToString(ExportDateFormat, CultureInfo.InvariantCulture),
+                "Tổng số: " + count,
+                "Ngày xuất: " + DateTime.Now.ToString(ExportDateFormat + " HH:mm", CultureInfo.InvariantCulture)
+            };
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Each line spans the table's eight columns so the text is not cut off at the
+                // width of the first column.
+                workSheet.Cells[row + i, 1, row + i, 8].Merge = true;
+                workSheet.Cells[row + i, 1].Value = lines[i];
+            }
+            workSheet.Cells[row, 1].Style.Font.Bold = true;
         }
 
         protected void ASPxCallbackPanel1_Callback(object sender, DevExpress.Web.CallbackEventArgsBase e)
@@ -100,6 +127,8 @@
                     // The last row is Count + 3; with 10 records that is 13, across columns 1 to
                     // 8.
                     Permission.Border(workSheet, 4, 1, lstAttendance.Count+3, 8);
+                    // The footer sits below the border, so the bordered block stays the data only.
+                    WriteExportFooter(workSheet, lstAttendance.Count + 3, txFrom.Date, txTo.Date, lstAttendance.Count);
                     package.Save(); //Save the workbook.
                     package.Dispose();
                 }
